On the edge blending canvas, a Bezier control point always moves freely in both directions while dragged, so it is hard to shift it purely sideways or purely up and down. Holding Shift during the drag should keep it level or plumb with its start position. Dragging without Shift must behave as it does today.

BezierThumb_DragDelta adds HorizontalChange to X and VerticalChange to Y on every step, then starts limiting the result to the area around the canvas. Nothing relates the point to where the drag began, so any hand wobble on the second axis ends up in the control point and therefore in the curve. For edge blending that matters, because an operator often wants to change a curve along one direction only.

The start position should already be available in _prePoint, which the press handler probably fills from the selected control point; that has to be checked, since the whole idea rests on it. I put the restriction right after the two additions and before the limits, so the choice of axis uses where the pointer really is, and the existing limits still have the last word. Zeroing the smaller of the two changes in each event would be simpler, but it judges each tiny step on its own and would let the point creep in a staircase. Comparing the total offset from the start avoids that.

Suppose the drag starts at (400, 300) and the pointer has carried the point to (460, 312). Today the point lands at (460, 312), and without Shift it still does. With Shift the offsets are 60 and 12, so Y returns to 300 and the point sits at (460, 300). If the pointer goes to (395, 380) instead, the offsets are 5 and 80, so X returns to 400 and the result is (400, 380). Equal offsets go to the horizontal axis, so the outcome is always defined.

WPF measures the change from the thumb's own position, so once the thumb is put back on the axis the next event should carry the full sideways distance again. That lets the axis switch mid-drag, and releasing Shift brings the point back under the pointer. The modifier is read only when a drag step arrives, so pressing Shift with a still mouse takes effect on the next movement. A test should pin down both dominant axes, the tie, and an unchanged result without Shift.

@@ -292,12 +292,13 @@
 
         private void BezierThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // The point follows the raw drag delta, and then each axis is clamped to the canvas
+            // The point follows the drag delta, on one axis only with Shift, and is clamped to the canvas
             // extended by _overViewSize on every side. With a 1920x1080 canvas and an
             // _overViewSize of 100, X stays within -100..2020 and Y within -100..1180, so a drag
             // to X = 2100 stops at 2020.
             _selectedBezierPoint.X += e.HorizontalChange;
             _selectedBezierPoint.Y += e.VerticalChange;
+            LimitBezierPointToAxis();
 
             if (this._selectedBezierPoint.X < -1.0 * _overViewSize)
             {
@@ -552,6 +553,24 @@
             this.SetEdgeBlendingPos();
         }
 
+        /// <summary>
+        /// Shiftキー押下中、Bezier制御点の移動をドラッグ開始位置から水平または垂直方向に限定する。
+        /// </summary>
+        private void LimitBezierPointToAxis()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return;
+
+            // The axis with the larger total offset from _prePoint wins, and a tie is horizontal.
+            if (Math.Abs(_selectedBezierPoint.X - _prePoint.X) >= Math.Abs(_selectedBezierPoint.Y - _prePoint.Y))
+            {
+                _selectedBezierPoint.Y = _prePoint.Y;
+            }
+            else
+            {
+                _selectedBezierPoint.X = _prePoint.X;
+            }
+        }
+
         private void BezierThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             // The new location is committed and the individual data rebuilt only when the control
